When an operator picks a farmer whose name was already changed, the form only says so and blanks the fields. It never shows which name was replaced by which, so a mistaken or duplicate change is hard to check.

For the chosen village, the form should show every farmer whose name has already been changed, with code, old name, new name, father or husband name and gender, plus how many there are. Picking such a farmer, or saving a new name, should point out that farmer's entry. This must also work after the procurement end date.

The form records an heir's name in place of the current one and keeps the replaced name as OLDFarmerName. When the lookup in cmbFarmerCode_Leave comes back as "ALREADYUPDATED", the operator gets a message box, Clear empties the farmer fields and Save is switched off. That is all the form says about a change made earlier. The old name, the new name and the gender are already stored, but nothing here puts them on screen.

The same gap exists right after a save. A successful save gives a confirmation message, then Clear and disableControls run and the village goes back to its placeholder. The operator is left with an empty form and no way to confirm which name went against which code. Since a farmer with a stored old name is turned away on the next lookup, a typing mistake becomes hard to notice exactly when it matters.

I want a read-only list under the buttons, tied to the chosen village, that holds every farmer with an old name stored. One alternative is to put the old and new names into the "ALREADYUPDATED" message. That is smaller, but it answers for one farmer at a time, only after a failed attempt, and it does nothing for the operator who has just saved. Another is to fill the existing text boxes in that case, but those boxes are where a new entry is prepared, and showing a finished change there invites confusion about whether Save applies. A separate list keeps review and entry apart.

The village handler is the natural place to load it, because it already calls fillFarmerNames with the selected value. I call the new loader after that. The header comment says the farmer list is filled only up to the procurement end date; the review list has no reason to follow that rule, since it changes nothing. Keeping the loader separate from fillFarmerNames means the list still fills when the farmer list does not.

The query goes through farmerObj.selectAny, against FarmerReg, restricted by VLocationCode and by trim(OLDFarmerName) <> ''. The village code passes through EscapeSql like the other values. A row whose old name is Null makes that comparison Null, so it drops out, and one holding only spaces trims to empty and drops out too. The columns I select have the names this form already uses for a farmer's details, and I expect them all to be plain columns of FarmerReg; that is worth one check against the database.

I deliberately add no further exclusions to the query. The farmer list probably narrows its rows more than by village, but the review list should record every change in the village. It also means that a farmer reported as already changed should be in it, as long as the list was loaded for the same village after the change was made.

Take a village with one changed farmer: code F1, old name A, new name B. Today, leaving the farmer list on F1 gives the message, empties the fields and disables Save, and neither A nor B appears. With the list in place, picking the village shows one row with F1, A, B, the father or husband name and the gender, and the heading ends in 1. Leaving the farmer list on F1 gives the same message, and the F1 row is then selected and scrolled into view.

The second example is the placeholder, whose value is "-1". The handler passes it on as it does today, and fillFarmerNames gets it unchanged. In the new loader "-1" skips the query, sets the grid's source to null and puts the heading back to its plain text, so the previous village's changes do not linger. The grid has AutoGenerateColumns off, so its five columns survive the null source.

Order matters in the save path. Clear rewrites the farmer selection, so the saved code has to be read before it runs. The village is reset a few lines later, so the list has to be reloaded while the village is still selected. I therefore take the code first, let Clear and disableControls run as now, then reload and select the saved row before the village text is reset. The list goes on showing the village just worked on even though the combo box returns to its placeholder, which is why the heading carries the village name as well as the count.

That leftover state is also why the "ALREADYUPDATED" branch does not reload. After a save the village value is the placeholder's, so a reload keyed on it would empty the list at the moment the operator wants to see it. Selecting in the rows already loaded is enough. If another workstation changed a name after the village was picked, the farmer will not be found and no row is selected; picking the village again refreshes it. I accept that.

The highlight should mean "this is the farmer you just dealt with". A freshly bound grid selects its first row on its own, so the loader clears the selection after binding. Clear drops it as well, so a highlight from one farmer does not stay up while the next is handled. Because the "ALREADYUPDATED" branch calls Clear too, the row has to be selected after that call. Selecting sets only the row's Selected flag and the scroll position, so focus is not pulled around during a Leave event.

For the village name in the heading I use GetItemText on the selected item rather than the combo box's Text. During SelectionChangeCommitted the Text property can still hold the previous entry, and the heading would then name the wrong village. GetItemText follows the selected item, and it works the same way in the save path.

On layout, the form is 598 by 484 and the new group goes below the buttons, which takes the height to 634. I prefer that to widening the form, because five columns fit the width the other group boxes already use. On a small screen the bottom of the list may be cut off, but the inputs and buttons stay where they are. The grid is read-only, allows no new or deleted rows and is not a tab stop, so keyboard entry runs as before. The main window opens this form by its type, and neither the type nor its parameterless constructor changes.

Checks should pin down a few cases: a village with no changes shows an empty list and a count of 0; a village with changes shows exactly those with a non-blank old name; the placeholder empties the list. Picking a changed farmer selects its row and leaves Save off, and picking an unchanged one afterwards leaves no row selected. After a save, the new row is present and selected, with the name that was replaced in the old-name column. With the procurement end date in the past, the list still fills.

@@ -1,10 +1,13 @@
 /*
  * Windows form for recording a new name for a registered farmer in place of the current one. On
  * load it fills the village list for the current society. Picking a village fills the farmer list,
- * but only while today is on or before the procurement end date. Leaving the farmer list looks up
- * that farmer: if no old name is stored yet, it shows the details, keeps the current name in
- * oldFarmerName and enables Save. Save checks both verification boxes and every selection, asks
- * for confirmation, then writes the farmer code, new name, old name and gender through farmerObj.
+ * but only while today is on or before the procurement end date; on any date it also lists the
+ * farmers of that village whose name has already been changed, with old and new name side by side.
+ * Leaving the farmer list looks up that farmer: if no old name is stored yet, it shows the details,
+ * keeps the current name in oldFarmerName and enables Save; otherwise it points out the farmer in
+ * the list of changed names. Save checks both verification boxes and every selection, asks for
+ * confirmation, then writes the farmer code, new name, old name and gender through farmerObj and
+ * reloads the list of changed names.
  */
 using System;
 using System.Data;
@@ -59,6 +62,17 @@
       private CheckBox chkFarmerDeathCertificate;
       private ComboBox cmbGender;
       private Label label6;
+      private GroupBox grpUpdatedFarmers;
+      /// <summary>
+      /// Read-only list of the name changes already stored for one village; the heading of
+      /// grpUpdatedFarmers says which village and how many.
+      /// </summary>
+      private DataGridView dgvUpdatedFarmers;
+      private DataGridViewTextBoxColumn colUpdFarmerCode;
+      private DataGridViewTextBoxColumn colUpdOldName;
+      private DataGridViewTextBoxColumn colUpdNewName;
+      private DataGridViewTextBoxColumn colUpdFatherHusbandName;
+      private DataGridViewTextBoxColumn colUpdGender;
 
         public frmUpdateFarmerName()
         {
@@ -112,6 +126,8 @@
             cmbGender.SelectedIndex = 0;
             chkFarmerCreditBookTransfer.Checked = false;
             chkFarmerDeathCertificate.Checked = false;
+            // The rows stay; only the highlight of the previous farmer is dropped.
+            dgvUpdatedFarmers.ClearSelection();
         }
 
         /// <summary>
@@ -158,12 +174,15 @@
         /// <summary>
         /// Fires on user selection, not when DataSource is assigned. Clear runs first so the
         /// previous farmer's details and ticked boxes do not carry over. Choosing the placeholder
-        /// passes "-1", which lists no farmers.
+        /// passes "-1", which lists no farmers and empties the list of changed names.
         /// </summary>
         private void cmbVillage_SelectionChangeCommitted(object sender, EventArgs e)
         {
             Clear();
             fillFarmerNames(cmbVillage.SelectedValue.ToString());
+            // Separate from fillFarmerNames, so earlier changes can still be reviewed after the
+            // procurement end date.
+            fillUpdatedFarmers(cmbVillage.SelectedValue.ToString());
             enableControls();
         }
 
@@ -194,6 +213,55 @@
             vDRow["FName"] = "--चुनिये--";
 
             cmbFarmerCode.DataSource = vDs.Tables[0];
+        }
+
+        /// <summary>
+        /// Lists every farmer of the village that has an old name stored and puts the village name
+        /// and the number of changes in the heading. Call it while that village is still selected
+        /// in cmbVillage, because the heading takes the name from there.
+        /// </summary>
+        public void fillUpdatedFarmers(String villageCode)
+        {
+            // "-1" is the placeholder row, so there is no village to list.
+            if (villageCode == "-1")
+            {
+                dgvUpdatedFarmers.DataSource = null;
+                grpUpdatedFarmers.Text = "संशोधित किसानों के नाम";
+                return;
+            }
+
+            // A Null old name fails the comparison as well, so only changed farmers are returned.
+            String vSql = "select FarmerCode, OLDFarmerName, FarmerName, Father_HusbandName, Sex from FarmerReg where VLocationCode='" + EscapeSql(villageCode) + "' and trim(OLDFarmerName) <> '' order by FarmerName, FarmerCode";
+
+            DataSet vDs = farmerObj.selectAny(vSql);
+
+            dgvUpdatedFarmers.DataSource = vDs.Tables[0];
+            // Binding selects the first row by itself; a selected row should only ever mean the
+            // farmer pointed out by selectUpdatedFarmer.
+            dgvUpdatedFarmers.ClearSelection();
+
+            // GetItemText follows the selected item, while Text can still hold the previous
+            // village during SelectionChangeCommitted.
+            grpUpdatedFarmers.Text = "गॉव " + cmbVillage.GetItemText(cmbVillage.SelectedItem) + " में संशोधित किसानों के नाम : " + vDs.Tables[0].Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Highlights the farmer in the list of changed names and scrolls to it. Leaves nothing
+        /// selected when the farmer is not in the list. Does not move the focus.
+        /// </summary>
+        private void selectUpdatedFarmer(String farmerCode)
+        {
+            dgvUpdatedFarmers.ClearSelection();
+
+            foreach (DataGridViewRow vRow in dgvUpdatedFarmers.Rows)
+            {
+                if (Convert.ToString(vRow.Cells[colUpdFarmerCode.Index].Value) == farmerCode)
+                {
+                    vRow.Selected = true;
+                    dgvUpdatedFarmers.FirstDisplayedScrollingRowIndex = vRow.Index;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -219,6 +287,9 @@
                     MessageBox.Show("यह किसान का नाम पुर्व ही संशोधन किया जा चुका हैं | ", "सोसायटी सॉफ्टवेयर ");
                     Clear();
                     btnSave.Enabled = false;
+                    // After Clear, which drops the highlight. The list is not reloaded here, since
+                    // the village may be back on its placeholder after a save.
+                    selectUpdatedFarmer(farmerCode);
                 }
                 else if (vSta == "NOTFOUND")
                 {
@@ -324,10 +395,17 @@
                             if (iRes > 0)
                             {
                                 MessageBox.Show(" किसान की प्रविष्टि सुरक्षित हो गई है । ");
+                                // Read before Clear, which moves the farmer list to the
+                                // placeholder.
+                                String savedFarmerCode = cmbFarmerCode.SelectedValue.ToString();
                                 Clear();
                                 // After a save, Save stays off until another farmer lookup returns
                                 // "NEW".
                                 disableControls();
+                                // Must run before the village is reset below, so that the list
+                                // shows the change just saved.
+                                fillUpdatedFarmers(cmbVillage.SelectedValue.ToString());
+                                selectUpdatedFarmer(savedFarmerCode);
                                 this.cmbVillage.Text = "--चुनिये--";
                                 this.cmbVillage.Focus();
                             }
@@ -404,8 +482,17 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.cmbGender = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
+            this.grpUpdatedFarmers = new System.Windows.Forms.GroupBox();
+            this.dgvUpdatedFarmers = new System.Windows.Forms.DataGridView();
+            this.colUpdFarmerCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colUpdOldName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colUpdNewName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colUpdFatherHusbandName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colUpdGender = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.groupBox1.SuspendLayout();
             this.groupBoxButtons.SuspendLayout();
+            this.grpUpdatedFarmers.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvUpdatedFarmers)).BeginInit();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -638,11 +725,87 @@
             this.label6.TabIndex = 94;
             this.label6.Text = "लिंग: ";
             // 
+            // grpUpdatedFarmers
+            // 
+            this.grpUpdatedFarmers.Controls.Add(this.dgvUpdatedFarmers);
+            this.grpUpdatedFarmers.ForeColor = System.Drawing.Color.Blue;
+            this.grpUpdatedFarmers.Location = new System.Drawing.Point(30, 470);
+            this.grpUpdatedFarmers.Name = "grpUpdatedFarmers";
+            this.grpUpdatedFarmers.Size = new System.Drawing.Size(538, 150);
+            this.grpUpdatedFarmers.TabIndex = 19;
+            this.grpUpdatedFarmers.TabStop = false;
+            this.grpUpdatedFarmers.Text = "संशोधित किसानों के नाम";
+            // 
+            // dgvUpdatedFarmers
+            // 
+            this.dgvUpdatedFarmers.AllowUserToAddRows = false;
+            this.dgvUpdatedFarmers.AllowUserToDeleteRows = false;
+            this.dgvUpdatedFarmers.AllowUserToResizeRows = false;
+            this.dgvUpdatedFarmers.AutoGenerateColumns = false;
+            this.dgvUpdatedFarmers.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvUpdatedFarmers.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvUpdatedFarmers.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colUpdFarmerCode,
+            this.colUpdOldName,
+            this.colUpdNewName,
+            this.colUpdFatherHusbandName,
+            this.colUpdGender});
+            this.dgvUpdatedFarmers.Location = new System.Drawing.Point(6, 19);
+            this.dgvUpdatedFarmers.MultiSelect = false;
+            this.dgvUpdatedFarmers.Name = "dgvUpdatedFarmers";
+            this.dgvUpdatedFarmers.ReadOnly = true;
+            this.dgvUpdatedFarmers.RowHeadersVisible = false;
+            this.dgvUpdatedFarmers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvUpdatedFarmers.Size = new System.Drawing.Size(526, 125);
+            this.dgvUpdatedFarmers.TabIndex = 0;
+            this.dgvUpdatedFarmers.TabStop = false;
+            // 
+            // colUpdFarmerCode
+            // 
+            this.colUpdFarmerCode.DataPropertyName = "FarmerCode";
+            this.colUpdFarmerCode.FillWeight = 100F;
+            this.colUpdFarmerCode.HeaderText = "किसान कोड";
+            this.colUpdFarmerCode.Name = "colUpdFarmerCode";
+            this.colUpdFarmerCode.ReadOnly = true;
+            // 
+            // colUpdOldName
+            // 
+            this.colUpdOldName.DataPropertyName = "OLDFarmerName";
+            this.colUpdOldName.FillWeight = 120F;
+            this.colUpdOldName.HeaderText = "पूर्व किसान का नाम";
+            this.colUpdOldName.Name = "colUpdOldName";
+            this.colUpdOldName.ReadOnly = true;
+            // 
+            // colUpdNewName
+            // 
+            this.colUpdNewName.DataPropertyName = "FarmerName";
+            this.colUpdNewName.FillWeight = 120F;
+            this.colUpdNewName.HeaderText = "वारिस किसान का नाम";
+            this.colUpdNewName.Name = "colUpdNewName";
+            this.colUpdNewName.ReadOnly = true;
+            // 
+            // colUpdFatherHusbandName
+            // 
+            this.colUpdFatherHusbandName.DataPropertyName = "Father_HusbandName";
+            this.colUpdFatherHusbandName.FillWeight = 120F;
+            this.colUpdFatherHusbandName.HeaderText = "पिता / पति का नाम";
+            this.colUpdFatherHusbandName.Name = "colUpdFatherHusbandName";
+            this.colUpdFatherHusbandName.ReadOnly = true;
+            // 
+            // colUpdGender
+            // 
+            this.colUpdGender.DataPropertyName = "Sex";
+            this.colUpdGender.FillWeight = 50F;
+            this.colUpdGender.HeaderText = "लिंग";
+            this.colUpdGender.Name = "colUpdGender";
+            this.colUpdGender.ReadOnly = true;
+            // 
             // frmUpdateFarmerName
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(598, 484);
+            this.ClientSize = new System.Drawing.Size(598, 634);
+            this.Controls.Add(this.grpUpdatedFarmers);
             this.Controls.Add(this.groupBoxButtons);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.lblHeading);
@@ -653,6 +816,8 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBoxButtons.ResumeLayout(false);
+            this.grpUpdatedFarmers.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.dgvUpdatedFarmers)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
